The duplicate-employee admin page spells out the same report details several times over. The report folder and file names are built once for the links and again for writing, the title line exists in two nearly identical branches, and the column layout is typed separately for the heading and for the rows. Only comments hold these copies together, so a change to one can leave a link pointing at a missing file or columns out of line. Each of these facts should be stated once, with the files, links and report text staying exactly as they are today.

The click handler and the report writer each carry their own idea of where a report lives. The handler sets `NavigateUrl` from a literal that holds the folder, the `DuplicateEmployee-` or `DuplicateAccountNo-` prefix, the session's `TOCode` and `.txt`. The writer assembles the same pieces again behind `Server.MapPath`. A comment over the links says the names must match, which is a sign that nothing in the code makes them match.

The failure this invites is quiet. If someone renames the prefix in the writer and misses the handler, the code still compiles, the page still announces that the file was created, and the link leads to a name nobody wrote, or to an older report left under the previous name. I want the name to come from one place, so that such a slip cannot happen.

The column layout has the same weakness. The fifteen-slot format string appears once for the headings and once for the data rows, and the comment above it warns that the two must stay identical. Widening the account number column in only one of them would shift every later column against its heading. The format is a fixed fact about the report, so a private constant, `ReportLineFormat`, suits it, and the explanation of the widths belongs beside that constant.

The title is written out in full in both branches of a test on `Type`, although only the wording differs. Choosing the wording first and formatting once removes the repeated month and year expression along with the repeated page number text. The `PadLeft(12, ' ')` on each title can go as well: the titles are 35 and 37 characters long, so padding to 12 returns them untouched. The alignment really comes from `{0,48}`, and the comment should say just that.

For the file name I prefer a small method, `GetReportFileName`, taking the type and the code and returning only the name. The folder stays apart as `ReportFolder`, because its two users need it in different forms: the link wants the relative path as it stands, while the writer wants it mapped to disk. A method returning a finished path would serve one of them and force the other to take it apart again.

Another way would be to have the writer return the name it used and let the handler assign it to the link. That also gives a single source, but it makes the links depend on the return value of a routine whose main job is a database read and a file write. A pure function of two strings is easier to follow and can be called from either side in any order. A class describing each report kind would be heavier than two kinds justify.

The handler also converts the month and year twice and reads `Session["TOCode"]` four times. I take the three values into locals before the first report runs, in the order in which the arguments are evaluated now: month, year, then the code. A missing session value therefore still throws before any report is produced, and a month that does not convert still fails ahead of it. The locals are `int`, which is a plain widening from what `Convert.ToInt16` returns.

Inside the writer, the file path goes back to the session even though the query just above it already uses the `TOCode` argument. Using the argument for the name as well means that the rows and the file they land in are tied to the same value. Since the handler passes the session value in, the resulting name is the one in use today.

To check the names with values, take a `TOCode` of `07`. At present the handler gives the first link `../AGReports/DuplicateEmployee-07.txt`, and the writer appends `DuplicateEmployee-07.txt` to the mapped folder. Afterwards `ReportFolder` plus `GetReportFileName("N", "07")` gives the same link, and the mapped folder plus the same call gives the same file. For type `A` both sides yield `DuplicateAccountNo-07.txt`. Any type other than `N` falls to the account wording and prefix, as the `else` branches have it now.

For the title, suppose the lists show `March` and `2012`. Under the present lines the name report's title is right-aligned in 48 characters, so 13 spaces come before `Duplicate Name List in the month of`, followed by ` March-2012` filled out to 20 characters and then the page text right-aligned in 20. The new lines pass the same three values to the same format, so the result is the same character for character. The account title gets 11 leading spaces in both cases.

The row loop sits inside a test for at least one row. A `foreach` over an empty `Rows` collection does nothing, so the test guards against nothing, and I drop it together with one level of nesting. An empty result still leaves the title and the heading in the report. If the query ever handed back a null table, reading `Rows` would throw at this point just as it does now, so no new case opens up.

Some repetition stays on purpose. The dashed rule of 125 characters is drawn twice with a short expression, and wrapping it would gain little. The check for an existing file ahead of the write also stays, because how an old report is replaced is behaviour rather than duplicated knowledge. The literals `N` and `A` remain too, as they go into the query and are probably fixed on its side.

A test should pin the output rather than the structure. With a fixed table of two rows, each type's file should match byte for byte what the page writes today, including the separators and line endings, and an empty table should give only the title and heading. It is also worth asserting that the file name at the end of each link equals the name of the file written for that type, since that agreement is the point of the work. The page builds `CommonBZ` itself, so such a test probably needs a prepared database or a manual comparison of files.

@@ -16,6 +16,13 @@
 {
     public partial class DuplicateEmployeeAcnoDetails : System.Web.UI.Page
     {
+        // Folder of the report files relative to this page, for the links and for writing alike.
+        private const string ReportFolder = "../AGReports/";
+        // Layout shared by the column header and the rows. Column widths
+        // 5,1,40,1,15,1,13,1,9,1,15,1,10,1,7 sum to 121 characters, and negative widths left-align.
+        // Values wider than a column are not cut, so they shift the rest of that line.
+        private const string ReportLineFormat = "{0,5}{1,1}{2,-40}{3,1}{4,-15}{5,1}{6,13}{7,1}{8,9}{9,1}{10,-15}{11,1}{12,10}{13,1}{14,7}";
+
         CommonBZ clsRBI = new CommonBZ();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,12 +39,13 @@
             // entry are both required.
             if (drpMonth.SelectedIndex > 0 && drpYear.SelectedIndex > 0)
             {
-                GetDuplicateNameACNo(Convert.ToInt16(drpMonth.SelectedValue), Convert.ToInt16(drpYear.SelectedValue), "N", Session["TOCode"].ToString());
-                GetDuplicateNameACNo(Convert.ToInt16(drpMonth.SelectedValue), Convert.ToInt16(drpYear.SelectedValue), "A", Session["TOCode"].ToString());
-                // These names must match the ones GetDuplicateNameACNo writes; there is one file
-                // per TOCode value, so each run replaces the earlier report for that value.
-                lnkEmployeeReport.NavigateUrl = @"../AGReports/DuplicateEmployee-" + Session["TOCode"].ToString() + ".txt";
-                lnkAccountNoDetails.NavigateUrl = @"../AGReports/DuplicateAccountNo-" + Session["TOCode"].ToString() + ".txt";
+                int month = Convert.ToInt16(drpMonth.SelectedValue);
+                int year = Convert.ToInt16(drpYear.SelectedValue);
+                string toCode = Session["TOCode"].ToString();
+                GetDuplicateNameACNo(month, year, "N", toCode);
+                GetDuplicateNameACNo(month, year, "A", toCode);
+                lnkEmployeeReport.NavigateUrl = ReportFolder + GetReportFileName("N", toCode);
+                lnkAccountNoDetails.NavigateUrl = ReportFolder + GetReportFileName("A", toCode);
                 lnkEmployeeReport.Visible = true;
                 lnkAccountNoDetails.Visible = true;
                 MessageAlert("File Created Successfully....");
@@ -54,50 +62,28 @@
             DataTable dtMain = clsRBI.GetDuplicateNameACNo(Month, Year, Type, TOCode, "");
             #region Name List
             oSBReport.Append("\r\n");
-            if (Type == "N")
-            {
-                // The title is longer than 12 characters, so PadLeft(12) leaves it as is; {0,48}
-                // right-aligns it in 48 characters and {1,-20} left-aligns the month-year text
-                // after it.
-                oSBReport.Append(string.Format("{0,48}{1,-20}{2,20}"
-                , ("Duplicate Name List in the month of").PadLeft(12, ' '), " " + drpMonth.SelectedItem.Text + "-" + drpYear.SelectedItem.Text, "Page No.   1 "));
-            }
-            else
-            {
-                oSBReport.Append(string.Format("{0,48}{1,-20}{2,20}"
-                , ("Duplicate A/C No List in the month of").PadLeft(12, ' '), " " + drpMonth.SelectedItem.Text + "-" + drpYear.SelectedItem.Text, "Page No.   1 "));
-            }
+            string title = Type == "N" ? "Duplicate Name List in the month of" : "Duplicate A/C No List in the month of";
+            // {0,48} right-aligns the title in 48 characters and {1,-20} left-aligns the
+            // month-year text after it.
+            oSBReport.Append(string.Format("{0,48}{1,-20}{2,20}"
+                , title, " " + drpMonth.SelectedItem.Text + "-" + drpYear.SelectedItem.Text, "Page No.   1 "));
             oSBReport.Append("\r\n" + "-".PadLeft(125, '-'));
             oSBReport.Append("\r\n");
-            // Column widths 5,1,40,1,15,1,13,1,9,1,15,1,10,1,7 sum to 121 characters, and negative
-            // widths left-align. Values wider than a column are not cut, so they shift the rest of
-            // that line. The row format below must stay identical for the columns to line up.
-            oSBReport.Append(string.Format("{0,5}{1,1}{2,-40}{3,1}{4,-15}{5,1}{6,13}{7,1}{8,9}{9,1}{10,-15}{11,1}{12,10}{13,1}{14,7}"
+            oSBReport.Append(string.Format(ReportLineFormat
                         , "DoCod", "|", "NAME", "|", "Bill Desc.", "|", "Amount", "|", "Bank Code", "|", "Account No", "|", "Set-Date", "|", "Token No"));
             oSBReport.Append("\r\n" + "-".PadLeft(125, '-'));
             oSBReport.Append("\r\n");
             // With no rows the file still gets the title and the column header.
-            if (dtMain.Rows.Count >= 1)
+            foreach (DataRow dtrow in dtMain.Rows)
             {
-                foreach (DataRow dtrow in dtMain.Rows)
-                {
-                    oSBReport.Append(string.Format("{0,5}{1,1}{2,-40}{3,1}{4,-15}{5,1}{6,13}{7,1}{8,9}{9,1}{10,-15}{11,1}{12,10}{13,1}{14,7}"
-                        , dtrow["docode"].ToString(), "|", dtrow["NAME"].ToString(), "|", dtrow["BillDesc"].ToString(), "|", dtrow["ECSNET"].ToString(),
-                        "|", dtrow["BANKCODE"].ToString(), "|", dtrow["ACCTNO"].ToString(), "|", dtrow["setdate"].ToString(), "|", dtrow["tokenno"].ToString()));
-                    oSBReport.Append("\r\n");
-                }
+                oSBReport.Append(string.Format(ReportLineFormat
+                    , dtrow["docode"].ToString(), "|", dtrow["NAME"].ToString(), "|", dtrow["BillDesc"].ToString(), "|", dtrow["ECSNET"].ToString(),
+                    "|", dtrow["BANKCODE"].ToString(), "|", dtrow["ACCTNO"].ToString(), "|", dtrow["setdate"].ToString(), "|", dtrow["tokenno"].ToString()));
+                oSBReport.Append("\r\n");
             }
 
             
-            string filePath = "";
-            if (Type == "N")
-            {
-                filePath = Server.MapPath("../AGReports/") + "DuplicateEmployee-" + Session["TOCode"].ToString() + ".txt";
-            }
-            else
-            {
-                filePath = Server.MapPath("../AGReports/") + "DuplicateAccountNo-" + Session["TOCode"].ToString() + ".txt";
-            }
+            string filePath = Server.MapPath(ReportFolder) + GetReportFileName(Type, TOCode);
             // Removing the old file first means the report holds only this run's rows.
             if (File.Exists(filePath))
             {
@@ -107,6 +93,12 @@
             sw.Write(oSBReport.ToString());
             sw.Close();
             #endregion
+        }
+        // The links and the written files both take their names from here. There is one file per
+        // type and TOCode value, so each run replaces the earlier report for that value.
+        private string GetReportFileName(string Type, string TOCode)
+        {
+            return (Type == "N" ? "DuplicateEmployee-" : "DuplicateAccountNo-") + TOCode + ".txt";
         }
         private void MessageAlert(string Message)
         {
